The comparison chart always measures each stock's percentage change from that stock's own first bar. Somebody who wants to see how the stocks moved since a particular day has to reload shorter data. Stocks whose histories begin on different days are also compared from different starting points.

Let the user right-click the chart and make the date under the pointer the common zero point for every series, and go back to the first bar later. The host form should be able to do the same from code. The tooltip should say which base date is in force, and clearing the chart should forget it.

The percentages come from the loop in SetChartData. When i is 0 it takes the close and volume of the first bar as firstClose and firstVolume, and writes zeros for that bar. Every later bar is expressed relative to those two numbers. The reference point is therefore fixed by whatever data happens to arrive first, and nothing in the control can move it.

That has two consequences. A user who cares about the move since a certain day has to do the arithmetic from the tooltip. And two stocks with different first bars are each zero on their own first day, so the lines are not really comparable from any single date. One shared base date answers both.

I keep the date as a nullable DateTime field, where null means what happens today: measure from the first bar. SetChartData then needs the index of the base bar before its loop starts, because bars earlier than the base also have to be expressed against it. The reference close and volume are therefore read ahead of the loop, and the branch that writes zeros tests for the base index and not for 0. With no base date the index is 0, the same two numbers are read and the same bar gets the zeros, so existing callers keep their results.

Reading ahead of the loop has one trap. Today the first bar is only touched inside the loop, so data with no bars never indexes anything. If I read the base bar unconditionally, an empty list would throw. The read is guarded by the bar count, which leaves the empty case going through untouched.

The next question is which bar counts as the base when a stock did not trade on the chosen day. Taking the next bar after the date is possible, but it uses a price that was not yet known on that day, and it finds nothing for a stock whose data ends earlier. I take the last bar dated on or before the base date, which is the price as it stood then. If the stock starts later, the index stays at 0 and its first bar is used. One rule covers gaps, early ends and late starts, provided the bars run in date order, which the existing use of the first bar as the reference already suggests.

Take closes of 100, 120 and 90 on the 1st, 2nd and 3rd of a month. The present code yields 0, 20 and -10. With the base set to the 2nd, the index is 1, firstClose is 120, and the values become about -16.67, 0 and -25. If the base is the 5th, the last bar qualifies, and the three values are about 11.11, 33.33 and 0.

For a second stock whose first bar is on the 3rd, closing at 50 and then 55, a base of the 2nd leaves the index at 0. The values are 0 and 10, exactly what it shows today. That is the honest fallback, since there is no earlier price to measure from.

The menu needs a date, and the right-button handler receives only a plain EventArgs with no record in it. The mouse move handler, however, already converts the record under the pointer into a date for the tooltip heading. I keep that value as the hover date and build the heading from it, so the date offered in the menu is the one the user has just read. When the pointer is beyond the last record, the tooltip and crosshair are hidden, and I clear the hover date in the same branch so that no stale date is offered.

Both right-click paths build and show the same menu, one for a clicked item and one for the chart area. Each of them calls one helper just before showing it, so the new entries appear in either case. The helper adds nothing while no stock is loaded, offers the set entry only when there is a hover date, and offers the reset entry only when a base is in force. The date travels in the item's Tag, as the stock id already does for deletion, so later pointer movement cannot change what the user picked.

Applying a new base means recomputing every series. I could patch the plotted values in place, but that would need a second copy of the percentage arithmetic. The control also holds the data it was originally given in dataRealList, so I can hand each of those back to SetChartData and reuse the whole path, including the labels. It costs a few extra redraws, which seems acceptable for a deliberate menu action.

The order of that reload matters. I first record each series' current colour and remove it, then add them all again. Replacing them one at a time would leave new and old percentages on the chart together, and the vertical scale is probably worked out across all series present, so labels could be placed against a mixed scale. Reading the colour from the chart also preserves one the user has changed since loading. The loop runs over a copy of the list, because removal and re-adding both alter the original, and the order of the stocks is kept.

SetBaseDate is the public entry point, and null restores the first bar. It drops any time of day, because the comparison is made on whole dates, and returns early when the base is unchanged so that choosing the same day twice does not rebuild the chart. The tooltip heading gains the base date in brackets only when one is set; otherwise its text is the same as now. Without that hint a percentage would be ambiguous once the zero point can move.

ClearChart resets the base as well as the hover date. A form that clears the control and loads a new set of stocks expects percentages from the first bar, and an inherited date would quietly change them. Deleting individual series does not reset it, and neither does adding another stock: a newcomer is measured from the same base as the others, which is the point of having a common one.

A test should pin the three closes above with no base, with a base on the middle bar and with one after the last bar, plus the late-starting stock and an empty bar list. It should also check that resetting brings back 0, 20 and -10, that colours and stock order survive a change of base, and that loading after ClearChart starts from the first bar again. A zero close on the base bar still gives flat zeros through the existing check on firstClose, which is worth asserting since a user can now land on such a bar. Which record the chart control reports at the very edges of the plot still has to be checked by hand.

@@ -21,6 +21,10 @@
 		private double maxValue;
 
 		private double minValue;
+
+		private DateTime? baseDate;
+
+		private DateTime? hoverDate;
 
 		private IContainer components;
 
@@ -110,6 +114,12 @@
 			s21ChartData.StockId = data.StockId;
 			double firstClose = 0.0;
 			double firstVolume = 0.0;
+            int baseIndex = getBaseIndex(data);
+            if (data.Bars.Count > 0)
+            {
+                firstClose = data.Bars[baseIndex].Close;
+                firstVolume = data.Bars[baseIndex].Volume;
+            }
             for (int i = 0; i < data.Bars.Count; i++)
             {
                 S21ChartData.Bar item = new S21ChartData.Bar
@@ -118,10 +128,8 @@
                     Frequency = data.Bars[i].Frequency,
                     Value = data.Bars[i].Value
                 };
-                if (i == 0)
-                {
-                    firstClose = data.Bars[i].Close;
-                    firstVolume = data.Bars[i].Volume;
+                if (i == baseIndex)
+                {
                     item.Close = 0.0;
                     item.High = 0.0;
                     item.Low = 0.0;
@@ -240,9 +248,14 @@
                 double chartRealValue = 0.0;
                 tTip.TextList.Clear();
                 tTip.TextColor.Clear();
-                tTip.TextList.Add(BarData.FromJulianDate(stockChart1
-                    .GetJDate(stockChart1.get_SeriesName(0), e.record))
-                    .ToString("dd-MMM-yyyy") + " : ");
+                hoverDate = BarData.FromJulianDate(stockChart1
+                    .GetJDate(stockChart1.get_SeriesName(0), e.record));
+                string heading = hoverDate.Value.ToString("dd-MMM-yyyy");
+                if (baseDate.HasValue)
+                {
+                    heading += " (base " + baseDate.Value.ToString("dd-MMM-yyyy") + ")";
+                }
+                tTip.TextList.Add(heading + " : ");
                 tTip.TextColor.Add(Color.Transparent);
                 for (int i = 0; i < stockChart1.SeriesCount; i++)
                 {
@@ -269,6 +282,7 @@
             {
                 tTip.Show = false;
                 cHair.Show = false;
+                hoverDate = null;
             }
             DrawMyLayers();
 		}
@@ -282,6 +296,7 @@
             toolStripMenuItem.Tag = e.name.Split(new char[] { '.' })[0];
             toolStripMenuItem.Click += tsItem_Click;
             ctmMenu.Items.Add(toolStripMenuItem);
+            addBaseDateItems();
             ctmMenu.Show(Cursor.Position);
 		}
 
@@ -299,6 +314,7 @@
                 toolStripMenuItem.Click += tsItem_Click;
                 ctmMenu.Items.Add(toolStripMenuItem);
             }
+            addBaseDateItems();
             ctmMenu.Show(Cursor.Position);
 		}
 
@@ -306,6 +322,77 @@
 		{
             ToolStripItem toolStripItem = sender as ToolStripItem;
             removeChartSeries(toolStripItem.Tag.ToString());
+		}
+
+		private void addBaseDateItems()
+		{
+            if (dataRealList.Count <= 0 || (!hoverDate.HasValue && !baseDate.HasValue))
+            {
+                return;
+            }
+            ctmMenu.Items.Add(new ToolStripSeparator());
+            if (hoverDate.HasValue)
+            {
+                ToolStripMenuItem setItem = new ToolStripMenuItem();
+                setItem.Name = "tsSetBaseDate";
+                setItem.Text = "Set Base Date to " + hoverDate.Value.ToString("dd-MMM-yyyy");
+                setItem.Tag = hoverDate.Value;
+                setItem.Click += tsBaseDateItem_Click;
+                ctmMenu.Items.Add(setItem);
+            }
+            if (baseDate.HasValue)
+            {
+                ToolStripMenuItem resetItem = new ToolStripMenuItem();
+                resetItem.Name = "tsResetBaseDate";
+                resetItem.Text = "Reset Base Date (" + baseDate.Value.ToString("dd-MMM-yyyy") + ")";
+                resetItem.Tag = null;
+                resetItem.Click += tsBaseDateItem_Click;
+                ctmMenu.Items.Add(resetItem);
+            }
+		}
+
+		private void tsBaseDateItem_Click(object sender, System.EventArgs e)
+		{
+            ToolStripItem toolStripItem = sender as ToolStripItem;
+            SetBaseDate(toolStripItem.Tag as DateTime?);
+		}
+
+		public void SetBaseDate(DateTime? date)
+		{
+            DateTime? newDate = date.HasValue ? date.Value.Date : (DateTime?)null;
+            if (newDate == baseDate)
+            {
+                return;
+            }
+            baseDate = newDate;
+            List<S21ChartData> shownList = new List<S21ChartData>(dataRealList);
+            List<Color> colorList = new List<Color>();
+            foreach (S21ChartData shown in shownList)
+            {
+                colorList.Add(ColorTranslator.FromOle(stockChart1
+                    .get_SeriesColor(shown.StockId)));
+                removeChartSeries(shown.StockId);
+            }
+            for (int i = 0; i < shownList.Count; i++)
+            {
+                SetChartData(shownList[i], colorList[i]);
+            }
+		}
+
+		private int getBaseIndex(S21ChartData data)
+		{
+            int result = 0;
+            if (baseDate.HasValue)
+            {
+                for (int i = 0; i < data.Bars.Count; i++)
+                {
+                    if (data.Bars[i].Stamp.Date <= baseDate.Value)
+                    {
+                        result = i;
+                    }
+                }
+            }
+            return result;
 		}
 
 		private void removeChartSeries(string name)
@@ -346,6 +433,8 @@
 			stockChart1.Update();
 			dataList.Clear();
 			dataRealList.Clear();
+			baseDate = null;
+			hoverDate = null;
 			maxValue = 0.0;
 			minValue = 0.0;
 		}
